An invoice's total quantity disagrees with its printed lines whenever some lines are marked deleted or synced. The printout leaves those lines out but still counts them in the quantity total, and the invoice list counts them too. Both totals should cover exactly the lines the invoice prints, so the printout adds up and the list agrees with it.

The print model builds `Lines` from `SaleDetails` rows with the invoice's `InvNo`, and only keeps rows where `IsDeleted != true && IsSynced != true`. The `TotalQty` in the same response comes from a separate `SumAsync` over `SaleDetails` filtered only on `InvNo`. The comment above the return even states the mismatch. The invoice list has the same problem: its `TotalQty` subquery sums every detail row with the invoice number, with no deleted or synced filter. So a line that was removed from an invoice drops off the printout but stays in both totals. A printed invoice whose quantity column does not add up to its own total is a real defect, not a presentation choice.

For example, take an invoice with three detail rows of quantity 10, 5 and 4, where the 4 row has `IsDeleted` true. Today the printout lists 10 and 5, but `TotalQty` reads 19, and the list row also shows 19. With the filter applied in both places, both read 15. A synced row of quantity 4 behaves the same way. An invoice with no excluded rows is unaffected: it reads 15 for rows 10 and 5 before and after.

One option would be to compute the print total in memory as the sum of `lines`' `Qty`. But `InvoiceLine.Qty`'s type may differ from `Quantity`'s, and the list query cannot take that route anyway. So I keep both totals as database sums and give them the same predicate that `Lines` uses, written the same way (`!= true`) so a null flag still counts as a live line. That way the list, the print header and the print lines all apply one rule. If a row is ever added to `Lines`, it is also counted.

In edge cases, an invoice whose lines are all deleted or synced now sums over an empty set. That is the same situation as an invoice with no detail rows at all today. Whatever the current query returns there, probably 0 for a non-nullable quantity, stays the same. Nothing else changes. `GrossTotal`, `NetTotal` and tax still come from the sale header, and the ordering, paging and search of the list are untouched. The comments in both methods that describe the missing filter become false, so I rewrite them to say the totals cover the same lines the print lists.

A test should seed one invoice with a live line, a deleted line and a synced line of distinct quantities. It should then assert that `GetInvoicePrintAsync` returns a `TotalQty` equal to the sum of its `Lines` quantities, and that `GetInvoicesAsync` reports the same figure for that invoice. A second case with both flags null should pin that null is still treated as a live line.

@@ -55,9 +55,10 @@
             sales = sales.Take(limit);
         }
         // PartyName is the first party with the same PCode, or null when none exists. TotalQty
-        // sums every SaleDetails row with this InvNo, with no deleted or synced filter. NetTotal
-        // counts a missing Total or CashDiscount as 0: Total 1000 with a null discount gives 1000.
-        return await sales.Select(x => new InvoiceListItemResponse{InvoiceNo = x.InvNo,InvoiceDate = x.InvDate,PartyName = database.Parties.Where(p => p.PCode == x.PCode).Select(p => p.PName).FirstOrDefault(),BuyerGroup = x.BuyerGroup,TransportType = x.TCode,TotalQty = database.SaleDetails.Where(d => d.InvNo == x.InvNo).Sum(d => d.Quantity),GrossTotal = x.Total,Discount = x.CashDiscount,NetTotal = (x.Total ?? 0) - (x.CashDiscount ?? 0),Tax = x.ProdWiseTax}).ToListAsync(cancellationToken);
+        // sums the SaleDetails rows with this InvNo that are neither deleted nor synced, the same
+        // lines the printed invoice lists. NetTotal counts a missing Total or CashDiscount as 0:
+        // Total 1000 with a null discount gives 1000.
+        return await sales.Select(x => new InvoiceListItemResponse{InvoiceNo = x.InvNo,InvoiceDate = x.InvDate,PartyName = database.Parties.Where(p => p.PCode == x.PCode).Select(p => p.PName).FirstOrDefault(),BuyerGroup = x.BuyerGroup,TransportType = x.TCode,TotalQty = database.SaleDetails.Where(d => d.InvNo == x.InvNo && d.IsDeleted != true && d.IsSynced != true).Sum(d => d.Quantity),GrossTotal = x.Total,Discount = x.CashDiscount,NetTotal = (x.Total ?? 0) - (x.CashDiscount ?? 0),Tax = x.ProdWiseTax}).ToListAsync(cancellationToken);
     }
     /// <summary>
     /// Builds the print model for one invoice from its sale header, its party, the company row and
@@ -87,8 +88,8 @@
                                          select new InvoiceLine {ProductName = x.ProductName,PackingName = (from p in database.Products join u in database.Units on (long?)p.UnitNo equals u.UnitNo where p.PNo1 == x.PNo1 select u.UnitName).FirstOrDefault(),Qty = x.Quantity,FreeQty = x.FreeQty,BatchNo = x.BatchNo,ExpiryDate = database.Stocks.Where(s => s.PNo1 == x.PNo1 && s.BatchNo == x.BatchNo).Max(s => s.ExpDate),Gst = x.Tax,Rate = x.Rate,Amount = x.Amount,LineSubTotal = x.NetAmount}).ToListAsync(cancellationToken);
         // Address parts go through FilterNulls and are joined with ", ": " Main Rd " and a null
         // second line give "Main Rd", and two blank parts give an empty string, not null. TotalQty
-        // sums all of the invoice's detail rows without the deleted and synced filter that Lines
-        // uses.
+        // applies the same deleted and synced filter as Lines, so it equals the sum of the printed
+        // line quantities.
         return new InvoicePrintResponse
         {
             InvoiceNo = sale.InvNo,
@@ -111,7 +112,7 @@
             DueDays = sale.CrDays,
             DueDate = sale.DueDate,
             Narration = sale.Naration,
-            TotalQty = await database.SaleDetails.Where(x => x.InvNo == invoiceNo).SumAsync(x => x.Quantity, cancellationToken),
+            TotalQty = await database.SaleDetails.Where(x => x.InvNo == invoiceNo && x.IsDeleted != true && x.IsSynced != true).SumAsync(x => x.Quantity, cancellationToken),
             GrossTotal = sale.Total,
             Discount = sale.CashDiscount,
             NetTotal = (sale.Total ?? 0) - (sale.CashDiscount ?? 0),
